Expanding a node in the outline tree reads the project while the view is still consuming the children. For a monitors node, the container read lock stays held between one chart and the next, so whatever the view does in the meantime prolongs it. A chart's variables are read with no lock at all, so they can change halfway through.

Finish reading a node's children before the first is handed over, read both charts and variables under the container read lock, and never hold that lock while the view works. Order, texts, icons, editability and fresh results on each enumeration must stay the same.

The trouble comes from how the child nodes are produced. The method that returns them is an iterator, so its body runs only as far as the next child each time the view asks for one. That is harmless for a fixed node, but the chart, variable and solution cases each walk live project data, and their work is interleaved with whatever the view does between two requests.

The monitors case shows the cost most clearly. It takes the container read lock with a using statement and then yields each chart from inside that block. A yield suspends the method without leaving the using, so the lock is still held while the view creates a row, measures text or does anything else. Its lifetime is decided by the consumer rather than by the reading it is meant to protect.

There is a worse variant. If a consumer takes an enumerator by hand, asks for one chart and then drops the enumerator without disposing it, the using block never finishes and the lock is not released at that point. An ordinary foreach does dispose, so the tree view probably avoids this, but the model should not depend on its consumer's manners to give a lock back.

The chart case has the opposite weakness. It binds the chart entity, walks its Variables and binds each reference, and the comment above it says outright that no read lock is taken. Another part of the program can therefore change the chart between the first variable and the last, and the view ends up with a mixture of two states. It is odd that charts are protected and the variables beneath them are not.

My approach is to separate reading from handing over. Each of the three cases gets a private method that fills a list and returns it, and the iterator then yields from that list. For charts and variables the lock surrounds only the loop that binds entities and builds nodes, so it is released before the first node reaches the view. The list holds finished TreeNodeInfo objects, so nothing in it goes back to the entities for its text.

I considered simply returning the list from the public method and dropping the iterator altogether. That would move the reading from the moment of enumeration to the moment of the call, and a consumer that keeps the sequence and walks it twice would see old data the second time. Keeping the yield statements in the switch preserves both properties: nothing is read until enumeration starts, and every enumeration reads again.

The other obvious route is to add a using block to the variable case and leave the yields where they are. That would fix the missing protection but spread the first problem to a second kind of node, with a lock open across every variable row. Building the list first fixes both with one pattern.

Take a monitors node with three chart references A, B and C, where B no longer binds. Today the first request takes the lock, binds A and returns its node with the lock held; the second request skips B and returns C, still with the lock held; only the third request ends the loop and releases it. With the new reading, the first request takes the lock, binds all three, stores nodes for A and C and releases the lock, and only then returns A. The view receives the same two nodes in the same order.

For a chart with variables V1 and V2, suppose V2 is renamed while the view is handling V1. At present the second request binds V2 at that later moment and shows the new name beside a V1 read earlier. Afterwards both names are taken together under the read lock, so the rename lands wholly before or wholly after the reading, provided that writers honour the container lock, as they presumably do. The next enumeration picks the new name up.

The chart references themselves are still fetched before the lock is taken, and I keep it that way on purpose. The helper that finds them may do its own locking, and nesting it is a separate question. The gap is tolerable: a chart deleted in between fails to bind and is skipped, and one created in between appears the next time the node is read. I also carry over the request for the container object that precedes it, because its result is unused but the call itself may have an effect, such as opening the container, which I would have to check before dropping it.

The solution case has no single container to lock, since it lists every solution container in the project. It still benefits from being read to the end first, because the view then no longer runs between two steps of the project's container enumeration. It keeps the null parent and gives each node its own container, which the nodes below depend on.

Both editable kinds currently repeat the same construction: not read-only, the container taken from the parent tag, and CanEditDuringBusy switched on afterwards. Since both are being moved anyway, I put that into one small helper beside the existing node builders, so a chart and a variable cannot drift apart in how they may be edited. The two reading methods are instance methods, which leaves their access to CurrentContext exactly as it is from the iterator.

Some timing does change. Expanding a chart can now wait if a writer holds the container, as expanding the monitors node already can. The first child also costs as much as reading all of them, and an exception partway through means that no child arrives rather than a partial set. I think that is the better failure, and the lists are probably short enough for the cost not to matter. Outside this class, the add-in creates the model and sets ContainerReference, and the event listener reads that property and sets View; neither is affected, because the public members keep their signatures.

A test should pin the lock first: with a query context that records when the read lock is taken and disposed, request one chart and check that the lock is already released, then do the same for a variable and check that a lock was taken at all. A second test should include a reference that does not bind and compare order, text, icon, read-only state and CanEditDuringBusy. A third should enumerate the same sequence twice with a new chart added in between and expect it only in the second result, which guards the deferred reading.

@@ -19,6 +19,10 @@
   /// <summary>
   /// The TreeModel for the Outline Tree View.
   /// </summary>
+  /// <remarks>
+  /// The children of a node are read completely before the first one is handed out, so the view
+  /// never works while a container read lock taken here is held.
+  /// </remarks>
   public class FluentTreeModel : TreeModel
   {
     private DataContainerReference containerReference;
@@ -91,7 +95,10 @@
     /// Gets the children.
     /// </summary>
     /// <param name="parent">The parent.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The child nodes. Nothing is read until the result is enumerated, and every enumeration
+    /// reads the project again.
+    /// </returns>
     public override IEnumerable<TreeNodeInfo> GetChildren (TreeNodeInfo parent)
     {
       // Children are only produced after GetRoots has accepted a container; before that every node
@@ -111,85 +118,117 @@
                   "filemonitor", true, tag.container);
             yield break;
 
-          // Charts are read under the container read lock, so the entities cannot change while the
-          // child nodes are being built.
+          // The read methods return finished lists, so any lock they take is released before the
+          // first node is yielded.
           case FluentTreeNodeType.ChartMonitors:
-                       DataObjectContainer dataContainer =
-            (DataObjectContainer)CurrentContext.AsQueryContext.Project.
-              GetContainerObject(tag.container, Addin.containerKey);
-
-            // The chart references are fetched before the lock is taken and are enumerated inside
-            // it.
-            IEnumerable<DataReference> chartRefs =
-            ProjectSchematicHelper.GetDataReferencesByType(
-              CurrentContext.AsQueryContext, tag.container,
-              "ConvergenceChart");
-
-            using (CurrentContext.AsQueryContext.
-                                  ContainerReadLock(tag.container))
-            {
-              foreach (DataReference chartRef in chartRefs)
-              {
-                // TryBind may return null for a reference that no longer binds; such references
-                // are skipped.
-                ConvergenceChartEntity entity =
-                  CurrentContext.AsQueryContext.
-                  Project.TryBind<ConvergenceChartEntity>(chartRef);
-                if (entity == null)
-                  continue;
-
-                // Chart nodes are editable, since readOnly is false, which lets SetCellData rename
-                // them.
-                TreeNodeInfo child  = AddNode(tag,
-                             FluentTreeNodeType.ChartMonitor, chartRef,
-                             entity.DisplayText, 
-                             "ConvergenceChart",                        
-                             false, tag.container);
-                // Charts and variables can be edited while the project is busy, unlike the
-                // read-only grouping nodes.
-                child.CanEditDuringBusy = true;
-                yield return child;
-              }
-            }
+            foreach (TreeNodeInfo chartNode in ReadChartNodes(tag))
+              yield return chartNode;
             yield break;
 
-          // Variables are enumerated without taking a container read lock.
           case FluentTreeNodeType.ChartMonitor:
-            ConvergenceChartEntity entityself = CurrentContext.AsQueryContext.
-              Project.TryBind<ConvergenceChartEntity>(tag.DataReference);
-            if (entityself == null)
-              yield break;
-            foreach (DataReference varRef in entityself.Variables)
-            {
-              ChartVariableEntity varEntity =
-              CurrentContext.AsQueryContext.Project.
-              TryBind<ChartVariableEntity>(varRef);
-              if (varEntity == null)
-                continue;
-              TreeNodeInfo child  = AddNode(tag,
-                           FluentTreeNodeType.ChartVariable, varRef,
-                           varEntity.DisplayText, "ConvergenceChartVariable", false, tag.container);
-              child.CanEditDuringBusy = true;
-              yield return child;
-            }
+            foreach (TreeNodeInfo variableNode in ReadVariableNodes(tag))
+              yield return variableNode;
             yield break;
 
           // Every solution container in the project is listed, not only the one the tree was
           // rooted on, so one design point node groups all systems.
           case FluentTreeNodeType.DesignPoints:
-            foreach (DataContainerReference solutionContainer in
-              CurrentContext.AsQueryContext.Project.
-                GetContainersByType("Melmedex.Fluent.Addin:SolutionContainer"))
-            {
-              // Solution nodes have no parent tag but keep their own container, which their chart
-              // monitor children inherit.
-              yield return AddNode(null, FluentTreeNodeType.Solution, null,
-                Message.Format(Addin.SystemNameWithCoordinate(solutionContainer)),
-                "solution", true, solutionContainer);
-            }
+            foreach (TreeNodeInfo solutionNode in ReadSolutionNodes())
+              yield return solutionNode;
             yield break;
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the chart nodes below a monitors node under the container read lock.
+    /// </summary>
+    /// <param name="tag">The tag of the monitors node.</param>
+    /// <returns>The finished nodes; the lock is released on return.</returns>
+    private List<TreeNodeInfo> ReadChartNodes (FluentTagInfo tag)
+    {
+      List<TreeNodeInfo> nodes = new List<TreeNodeInfo>();
+
+      DataObjectContainer dataContainer =
+        (DataObjectContainer)CurrentContext.AsQueryContext.Project.
+          GetContainerObject(tag.container, Addin.containerKey);
+
+      // The chart references are fetched before the lock is taken and are enumerated inside it.
+      IEnumerable<DataReference> chartRefs =
+        ProjectSchematicHelper.GetDataReferencesByType(
+          CurrentContext.AsQueryContext, tag.container, "ConvergenceChart");
+
+      using (CurrentContext.AsQueryContext.ContainerReadLock(tag.container))
+      {
+        foreach (DataReference chartRef in chartRefs)
+        {
+          // TryBind may return null for a reference that no longer binds; such references are
+          // skipped.
+          ConvergenceChartEntity entity =
+            CurrentContext.AsQueryContext.Project.
+              TryBind<ConvergenceChartEntity>(chartRef);
+          if (entity == null)
+            continue;
+
+          nodes.Add(AddEditableNode(tag, FluentTreeNodeType.ChartMonitor,
+                                    chartRef, entity.DisplayText,
+                                    "ConvergenceChart"));
+        }
+      }
+      return nodes;
+    }
+
+    /// <summary>
+    /// Reads the variable nodes below a chart node under the container read lock.
+    /// </summary>
+    /// <param name="tag">The tag of the chart node.</param>
+    /// <returns>The finished nodes; empty if the chart no longer binds.</returns>
+    private List<TreeNodeInfo> ReadVariableNodes (FluentTagInfo tag)
+    {
+      List<TreeNodeInfo> nodes = new List<TreeNodeInfo>();
+
+      // The chart is bound inside the lock too, so its variable list and the variables agree.
+      using (CurrentContext.AsQueryContext.ContainerReadLock(tag.container))
+      {
+        ConvergenceChartEntity chart =
+          CurrentContext.AsQueryContext.Project.
+            TryBind<ConvergenceChartEntity>(tag.DataReference);
+        if (chart == null)
+          return nodes;
+
+        foreach (DataReference varRef in chart.Variables)
+        {
+          ChartVariableEntity varEntity =
+            CurrentContext.AsQueryContext.Project.
+              TryBind<ChartVariableEntity>(varRef);
+          if (varEntity == null)
+            continue;
+
+          nodes.Add(AddEditableNode(tag, FluentTreeNodeType.ChartVariable,
+                                    varRef, varEntity.DisplayText,
+                                    "ConvergenceChartVariable"));
+        }
+      }
+      return nodes;
+    }
+
+    /// <summary>
+    /// Reads one node for every solution container in the project.
+    /// </summary>
+    private List<TreeNodeInfo> ReadSolutionNodes ()
+    {
+      List<TreeNodeInfo> nodes = new List<TreeNodeInfo>();
+      foreach (DataContainerReference solutionContainer in
+        CurrentContext.AsQueryContext.Project.
+          GetContainersByType("Melmedex.Fluent.Addin:SolutionContainer"))
+      {
+        // Solution nodes have no parent tag but keep their own container, which their chart
+        // monitor children inherit.
+        nodes.Add(AddNode(null, FluentTreeNodeType.Solution, null,
+          Message.Format(Addin.SystemNameWithCoordinate(solutionContainer)),
+          "solution", true, solutionContainer));
+      }
+      return nodes;
     }
 
     #region DragDrop
@@ -246,6 +285,23 @@
       args.AllowedOperation = ClipboardOption.None;
     }
     #endregion
+
+    /// <summary>
+    /// Builds a chart or variable node, which belongs to the container of its parent.
+    /// </summary>
+    private static TreeNodeInfo AddEditableNode (FluentTagInfo parent,
+            FluentTreeNodeType type,
+            DataReference dataReference,
+            string displayText, string icon)
+    {
+      // readOnly is false, which lets SetCellData rename the node.
+      TreeNodeInfo node = AddNode(parent, type, dataReference, displayText,
+                                  icon, false, parent.container);
+      // Charts and variables can be edited while the project is busy, unlike the read-only
+      // grouping nodes.
+      node.CanEditDuringBusy = true;
+      return node;
+    }
 
     /// <summary>
     /// This overload leaves the node with no state icon and no tooltip.
